Duplicate-title detection for bibliographies only catches titles that are identical character for character. Two records called "Graph Theory" and "graph  theory " are never grouped, whether the check runs inside one list or against the stored bibliographies, so obvious duplicates slip through. Callers should be able to ask for a looser check that disregards letter case, surrounding whitespace and the amount of whitespace between words. It should be available for grouping a list, with or without related data loaded, and for matching a selection against stored records. Existing calls must keep today's exact matching.

Three methods here group records by duplicate title, and all three do it with plain string equality. getSameTitleBib and getSameTitleBibByIndex compare item i with item j of one list, and getSameTitleBibWithDataBase compares a stored title with a selected one. The comment in getSameTitleBib says it outright: any difference in case or whitespace makes two titles distinct. That is a defensible default, but it is the only behaviour on offer.

The weakness shows with ordinary data. Take a list holding "Graph Theory" and "graph  theory ", the second in lower case with two spaces in the middle and one at the end. Under the present lines the two strings are unequal, so neither in-list method puts the second with the first. If the first is stored and the second is selected, the database comparison fails in the same way. A person reading the two titles would call them the same work.

What I want is a caller-chosen loose comparison. It cannot simply replace the exact one, because the current results are what existing code gets, and merging more records than before without being asked would be a surprise. BackgroundProofRead, DuplicateBibliographyProcessor and a good many other classes hold a BibliographyBLL, so the existing signatures have to stay and keep their meaning. Each one becomes a thin call that passes false to a version taking a looseTitle argument.

I considered a settable property on the class instead, which would need fewer signatures. Several of those holders keep the object in a static field, though, so one caller switching the mode would silently change the answers for everyone sharing that instance. A per-call argument keeps the choice with the code that made it. I also prefer real overloads to an optional parameter, since the old signatures then stay exactly as they are for anything already compiled against them.

The rule itself belongs in one private method, TitlesMatch, so the three comparisons cannot drift apart. It first tests plain equality and returns true on a hit, which covers the exact mode completely. If the mode is exact or either title is null, it returns false. Only then does it normalise both titles, by splitting on whitespace, dropping empty pieces and joining with one space, and compare the results with OrdinalIgnoreCase. In the example both sides become "Graph Theory" and "graph theory", which match. With false passed, the same pair still fails, as it does today.

I collapse whitespace rather than strip it. Removing every space would make "Graph Theory" equal to "GraphTheory", and in other titles it could join words that really are different. Punctuation stays significant for the same reason: a colon against a dash is a judgement I would not make silently. OrdinalIgnoreCase rather than a culture-aware comparison keeps the outcome independent of the machine's regional settings, which matters when the same library is checked on two computers.

Because the loose rule amounts to equality of a normalised form, it is transitive: if A matches B and B matches C, then A matches C. Grouping relies on that, since a group is built around the item at i and should not depend on which variant happens to come first. A similarity threshold or edit distance would lose this property, so I leave fuzzy matching out.

Null and blank titles deserve care. The two in-list comparisons call ToString on each Title, so a null title throws there today; I keep those calls in the arguments so that it still does. The database comparison uses the bare values, where two nulls are equal, and TitlesMatch preserves that through its first test. In loose mode a title of three spaces normalises to an empty string and therefore matches an empty title. Exact mode already treats two empty titles as equal, so this is consistent rather than a new kind of match.

The cost is some string work inside nested loops, but only in loose mode and only for pairs that are not already equal. Precomputing normalised titles would avoid the repetition, yet getSameTitleBibByIndex removes matched items from the passed list, and a parallel array would have to shrink in step with it. I would take the simpler form first. The side effects on the caller's list carry over to the new overloads, so their documentation should say so, and the comment about ordinal equality needs rewording because it will hold only for the exact mode.

Tests should pin both modes on the same input. For "Graph Theory", "graph  theory " and "Set Theory", the single-argument getSameTitleBibByIndex should give no groups, while the loose call gives one group of two and leaves the first and third items in the list. "GraphTheory" against "Graph Theory" should stay apart in either mode. For the database variant, a stored "Graph Theory" and a selected "GRAPH THEORY" should yield one group holding the selected item only when loose matching is requested.

@@ -392,6 +392,39 @@
         /// </summary>
         public List<List<Bibliography>> getSameTitleBib(List<Bibliography> DeBibList)
         {
+            return getSameTitleBib(DeBibList, false);
+        }
+
+        /// <summary>
+        /// Compares two titles. The loose comparison ignores letter case, surrounding whitespace
+        /// and the amount of whitespace between words.
+        /// </summary>
+        private static bool TitlesMatch(string title, string otherTitle, bool looseTitle)
+        {
+            if (title == otherTitle)
+            {
+                return true;
+            }
+            // A null title matches only another null title, in both modes.
+            if (!looseTitle || title == null || otherTitle == null)
+            {
+                return false;
+            }
+            return string.Equals(CollapseWhitespace(title), CollapseWhitespace(otherTitle), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhitespace(string title)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Groups and loads related data like the overload above. With looseTitle, titles that
+        /// differ only in letter case or whitespace amount also fall into one group.
+        /// </summary>
+        public List<List<Bibliography>> getSameTitleBib(List<Bibliography> DeBibList, bool looseTitle)
+        {
             List<List<Bibliography>> listmoreList = new List<List<Bibliography>>(); 
             List<Bibliography> sameBibList=new List<Bibliography>();
             Dictionary<Guid, Bibliography> duchList = new Dictionary<Guid, Bibliography>();
@@ -421,9 +454,9 @@
                     oneList.Add(b0);
                     for (int j = i+1; j < sameBibList.Count; j++)
                     {
-                        // Titles are compared with ordinal string equality, so any difference in
-                        // case or whitespace makes two titles distinct.
-                        if (sameBibList[i].Title.ToString() == sameBibList[j].Title.ToString())
+                        // Without looseTitle, titles are compared with ordinal string equality, so
+                        // any difference in case or whitespace makes two titles distinct.
+                        if (TitlesMatch(sameBibList[i].Title.ToString(), sameBibList[j].Title.ToString(), looseTitle))
                         {
                             Bibliography b =sameBibList[j];
                             b.Authors = authorBLL.GetAuthorsByBibliographyId(b.BibliographyId).ToArray();
@@ -457,6 +490,15 @@
         /// </summary>
         public List<List<Bibliography>> getSameTitleBibByIndex(List<Bibliography> DeBibList)
         {
+            return getSameTitleBibByIndex(DeBibList, false);
+        }
+
+        /// <summary>
+        /// Groups like the overload above, also removing matched items from the passed list. With
+        /// looseTitle, differences in letter case or whitespace amount are ignored.
+        /// </summary>
+        public List<List<Bibliography>> getSameTitleBibByIndex(List<Bibliography> DeBibList, bool looseTitle)
+        {
             List<List<Bibliography>> listmoreList = new List<List<Bibliography>>();
             List<Bibliography> sameBibList = DeBibList;
             List<Bibliography> oneList = null;
@@ -467,7 +509,7 @@
                 oneList.Add(b0);
                 for (int j = i + 1; j < sameBibList.Count; j++)
                 {
-                    if (sameBibList[i].Title.ToString() == sameBibList[j].Title.ToString())
+                    if (TitlesMatch(sameBibList[i].Title.ToString(), sameBibList[j].Title.ToString(), looseTitle))
                     {
                         Bibliography b = sameBibList[j];
                         oneList.Add(b);
@@ -520,6 +562,16 @@
         //获得数据库中和选择要添加的成果，返回这一部分成果集
         public List<List<Bibliography>> getSameTitleBibWithDataBase(List<Bibliography> selBibList)
         {
+            return getSameTitleBibWithDataBase(selBibList, false);
+        }
+
+        /// <summary>
+        /// Matches the selection against stored bibliographies like the overload above, also
+        /// removing matched items from the passed list. With looseTitle, differences in letter
+        /// case or whitespace amount are ignored.
+        /// </summary>
+        public List<List<Bibliography>> getSameTitleBibWithDataBase(List<Bibliography> selBibList, bool looseTitle)
+        {
             // For each non-deleted stored bibliography, moves every selected item with the same
             // title into a new group. The groups hold only selected items, not the stored ones.
             List<List<Bibliography>> TitleBibList = new List<List<Bibliography>>();
@@ -531,7 +583,7 @@
                 list = new List<Bibliography>();
                 for (k = 0; k < selBibList.Count;k++ )
                 {
-                    if (DeBib.Title == selBibList[k].Title)
+                    if (TitlesMatch(DeBib.Title, selBibList[k].Title, looseTitle))
                     {
                         list.Add(selBibList[k]);
                         // Removing the item and decrementing k means each selected item joins at
